A section whose size key already carries a label gets that label back from GetName, but the section stylesheet never receives a rule for it. This happens after Reset, or when the key was labelled elsewhere, and the section is left without its size and background. Worse, a carried label can equal a name given to a different size here, so the section takes the wrong dimensions. Every name returned since the last Reset should have exactly one matching rule. Carried labels should be kept unless they clash, and then a fresh name is returned and stored. Existing rules keep their order.

GetName asks the key for its label first and, when there is one, returns it straight away. Only a key without a label reaches the names map. The rules in WriteStyles come from walking that same map, so a key that arrives with a label yields a class name for the markup and nothing in the stylesheet. The comment in GetName even says so: such a key is never entered, so no rule is written for it here.

That would be harmless if a label always meant the name is in the current map, but two things break the assumption. Reset empties the map while the keys keep whatever SetLabel stored on them. The label also lives on the key rather than in the registry, so a key that outlives one registry brings its label to the next. StyleSheetWriter creates its own registry and passes GetPositionStyle and WritePositionStyles straight through to it, so any key reused across two writers is in that position.

Take a registry with offset 0 and a key A without a label. GetName gives "sec0", and WriteStyles writes the base rule and a rule for "sec0". After Reset the offset is 1 and the map is empty. Asking for A again gives "sec0" from the label, and WriteStyles now writes only the base rule, so A's section has position:relative and no size. With the new lines A still gets "sec0", the name is recorded as in use, and its rule is written. An unlabelled key B that follows gets "sec1" both before and after the change.

The second case is nastier. A carries "sec0" from one registry and is used in a fresh one, together with an unlabelled B of another size. Today A gets "sec0" from its label, and B also gets "sec0", because the map is empty and the offset is 0. The only sized rule is B's, so A's section silently takes B's dimensions. With the new lines A holds "sec0" and B moves on to "sec1", each with its own rule. If B comes first, B holds "sec0" and A is given "sec1", which replaces the label on A.

The shortest fix would be to ignore labels and always go through the map. I don't want that, because it renames keys that are fine as they are: after Reset, A would come back as "sec1" although markup written earlier may already use "sec0". It would also overwrite labels set by other code, which may still rely on them. Keeping a carried label whenever it is free leaves the returned names alone in every case except a real clash.

Another tempting route is to put the labelled key into names under its old label. That fails when an equal key already has a newer name. Say A has "sec0" from before Reset and an equal unlabelled key has since received "sec1": one map entry can hold only one of the two names, and the other loses its rule. It would also raise names.size(), which feeds the numbering, so later names would shift for no reason. I therefore keep names for generated names only and add a second map, owners, from each name in use to the key it stands for.

ClaimName does the check for a carried label. A free name is recorded for the key and accepted. A taken name is accepted only if its owner equals the key, and otherwise GetName goes on as if there were no label. This relies on DimensionKey equality leaving the label out. The present map already needs that, since a stored key is labelled right after the put and a later unlabelled key has to match it, but it is still worth checking in DimensionKey itself.

New names have to respect carried ones too, so NextName moves past any name that is already owned. It does this by advancing the offset with AddOffset(1) rather than with a local counter. Suppose "sec0" is carried in and the first new key gets "sec1". With a local counter, Reset would add only one to an offset of 0, and "sec1" could be issued a second time for another size. With the offset advanced, Reset takes it to 2 and the numbering keeps increasing. When nothing is carried in, the loop never runs and the names are the same as today.

In WriteStyles I leave the walk over names as it is, so the rules written today come out in the same order. A second walk over owners adds the ones that names does not cover: it skips an entry when names maps that key to the same name, which also keeps generated names from being written twice. Since both walks write the same three pieces, they share WriteRule, and the "section" argument to WriteRuleStart stays in one place. I make owners a LinkedHashMap so that the extra rules follow the order of first use.

Reset has to clear owners along with names, because a rule belongs to the names returned since the last Reset. Clearing it doesn't endanger uniqueness inside one registry: names it generated earlier have numbers below the new offset. Carried names are left out of the sum passed to AddOffset, so they don't shift the numbering.

Callers will notice two things. The stylesheet can contain rules that were missing before, and a key whose label clashes gets a different name back and has its label replaced. If stylesheets from before and after a Reset end up on the same page, a kept label may have the same rule twice. That costs a few bytes and changes nothing in the layout, which I accept in return for each stylesheet being complete. A name requested only after WriteStyles has run still misses that output, as it does today.

Tests should pin down the reuse after Reset, with "sec0" returned and its rule present, and the clash in both orders, with two distinct names and two rules of the right size. They should also cover two equal keys with different labels, each getting a rule, and a repeated GetName call on one key producing a single rule. A last case should carry a label in, generate a name, call Reset and generate another, and check that no number returns. A run with only unlabelled keys should give the same names and the same text as before.

@@ -1,8 +1,9 @@
 /*
  * Writes the CSS for page sections: a fixed base rule for the "section" class, then one sized rule
- * per distinct DimensionKey. GetName reuses a label already stored on the key. Otherwise it finds
- * or creates a "sec" name in the map and stores it back on the key. WriteStyles passes "section"
- * as the first argument of WriteRuleStart for each entry, where the other registries pass null.
+ * per name handed out since the last Reset. GetName keeps a label already stored on the key, unless
+ * that name stands for a different key here. Otherwise it finds or creates a "sec" name in the map
+ * and stores it back on the key. WriteStyles passes "section" as the first argument of
+ * WriteRuleStart for each rule, where the other registries pass null.
  * Reset clears the entries while keeping the numbering increasing.
  */
 using System;
@@ -23,12 +24,18 @@
 		[Signature("Ljava/util/HashMap<Lcom/solrivik/report/renderer/html/o;Ljava/lang/String;>;")]
 		private global::java.util.HashMap names;
 
+		// Every name returned since the last Reset, generated or carried in on a key, mapped to the
+		// DimensionKey it stands for. The names map holds the generated ones only.
+		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		private global::java.util.LinkedHashMap owners;
+
         [LineNumberTable(new byte[] { 159, 138, 98, 105 })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public SectionStyleRegistry()
         {
             SectionStyleRegistry obj = this;
             this.names = new global::java.util.HashMap();
+            this.owners = new global::java.util.LinkedHashMap();
         }
 
 		[LineNumberTable(new byte[]
@@ -75,10 +82,53 @@
 				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
                 DimensionKey styleProps = (DimensionKey)entry.getKey();
                 string text = (string)entry.getValue();
-				HtmlStyleWriter.WriteRuleStart("section", text, ms);
-                HtmlStyleWriter.WriteSizeAndBackground(styleProps, ms);
-				ms.write(125);
+				WriteRule(text, styleProps, ms);
 			}
+			// Names that came in as labels are not in the names map, so their rules follow here.
+			iterator = this.owners.entrySet().iterator();
+			while (iterator.hasNext())
+			{
+				global::java.util.Map.Entry entry = (global::java.util.Map.Entry)iterator.next();
+				string name = (string)entry.getKey();
+				DimensionKey owner = (DimensionKey)entry.getValue();
+				if (!name.Equals(this.names.get(owner)))
+				{
+					WriteRule(name, owner, ms);
+				}
+			}
+		}
+
+		private static void WriteRule(string name, DimensionKey styleProps, MemoryStream ms)
+		{
+			HtmlStyleWriter.WriteRuleStart("section", name, ms);
+			HtmlStyleWriter.WriteSizeAndBackground(styleProps, ms);
+			ms.write(125);
+		}
+
+		// Records a carried label as in use for the key. Returns false if the name already stands
+		// for a different key.
+		private bool ClaimName(string name, DimensionKey it)
+		{
+			DimensionKey owner = (DimensionKey)this.owners.get(name);
+			if (owner == null)
+			{
+				this.owners.put(name, it);
+				return true;
+			}
+			return owner.Equals(it);
+		}
+
+		private string NextName()
+		{
+			// For example, two entries and offset 4 give "sec6".
+			string name = StylePrefix.MainSectionStylePrefix.BuildName(this.names.size() + this.GetOffset());
+			while (this.owners.containsKey(name))
+			{
+				// Advance the offset itself, so that a skipped number stays skipped after Reset.
+				this.AddOffset(1);
+				name = StylePrefix.MainSectionStylePrefix.BuildName(this.names.size() + this.GetOffset());
+			}
+			return name;
 		}
 
 		[LineNumberTable(new byte[]
@@ -97,17 +147,17 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual string GetName(DimensionKey it)
 		{
-			// A label set earlier wins, and such a key is never entered in the map, so no rule is
-			// written for it here.
+			// A label set earlier is kept and gets its own rule, unless the same name already stands
+			// for a different key here. Such a key is named afresh.
 			string text = it.GetLabel();
-			if (text == null)
+			if (text == null || !this.ClaimName(text, it))
 			{
 				text = (string)this.names.get(it);
 				if (text == null)
 				{
-					// For example, two entries and offset 4 give "sec6".
-					text = StylePrefix.MainSectionStylePrefix.BuildName(this.names.size() + this.GetOffset());
+					text = this.NextName();
 					this.names.put(it, text);
+					this.owners.put(text, it);
 				}
 				it.SetLabel(text);
 			}
@@ -127,6 +177,7 @@
 		{
 			this.AddOffset(this.names.size());
 			this.names.clear();
+			this.owners.clear();
 		}
 	}
 }
